Transforming an Ethernet channel is all or nothing. Whoever needs only the services, or only the PDUs from the static socket connections, still pays for the time domains and everything else, and gets a channel filled with objects they did not ask for.

Let the code that sets up a channel transformation say which of the three groups it wants for an Ethernet channel: socket connection PDUs, services, time domains, in any combination, including none. Existing callers that say nothing must keep getting all three. Other channel types are not affected by the choice.

For an Ethernet channel, DoTransform does three separate jobs in a fixed order. It goes through StaticSocketConnections when that collection is not null, and then, for every connector returned by AllEcuConnectorsBoundToCommunicationController, it calls HandleApplicationEndpoints followed by HandleGlobalTimeDomains. The only thing that can hold back the first job is the null check, and nothing at all holds back the other two at this level. The constructor takes six arguments, and none of them says how much of the channel is wanted.

That is awkward because the three groups are of independent interest. Somebody who wants an overview of services has no use for time masters and slaves, and somebody who looks at PDUs has no use for either. Clearing unwanted collections on the finished Channel afterwards would hide the surplus but not avoid the work. It would also come too late for the transformer cache, which the header comment says all nested transformers share. They probably register objects there, so a group nobody wants may leave traces that outlive the Channel.

So the decision has to be made before the nested transformers run, and this class is the right place for it, since it is the one that knows the three groups exist. I put a flags enum, EthernetContents, inside ChannelTransformer, with SocketConnectionPdus, Services and TimeDomains as single bits, plus None and All. Nesting it keeps the name next to the only class that gives it meaning and avoids claiming a general name in the namespace.

Three boolean constructor parameters would also work, but a call ending in true, false, true is hard to read, and the order is easy to get wrong. Separate transform methods per group fit even less well: a caller wanting two groups would receive two Channel objects, or would need a way to pass a half-filled one back in. One combined value keeps it to a single pass and a single result.

I considered splitting time domains further into masters and slaves. Both are dealt with behind the one call to HandleGlobalTimeDomains, and they describe two sides of the same subject, so I keep them as one choice. If a need for the finer split turns up, another bit can be introduced without disturbing the existing values.

The value comes in as a last, optional constructor parameter that defaults to All. CommunicationControllerTransformer constructs this class with six positional arguments and then calls DoTransform without any, so that code compiles as it stands and ends up with All. I prefer the constructor over a parameter on DoTransform because everything else that steers the transformation, such as the connector and the controller, already arrives there and is kept in a readonly field.

Take an Ethernet channel with two static socket connections and two Ethernet connectors bound to the controller. Today the socket loop runs over both connections, HandleApplicationEndpoints is called twice and HandleGlobalTimeDomains is called twice, whatever the caller is after. With EthernetContents.Services, which is 2, the test for SocketConnectionPdus (1) fails, so neither connection is touched. HandleApplicationEndpoints is still called twice, and the test for TimeDomains (4) fails, so HandleGlobalTimeDomains is not called at all. With no seventh argument the value is 7, all three tests succeed, and the calls are the same as today in the same order.

A combination works the same way. SocketConnectionPdus together with TimeDomains gives 5: the two connections are transformed first, then each connector contributes only its time domains. None gives 0, which leaves a Channel to which this class has added nothing. That is a legitimate request for just the channel itself, so I do not reject it.

In the socket condition I test the flag before reading StaticSocketConnections, and the null check stays behind it. A channel without such connections therefore behaves as before when the group is requested, and the property is not even read when it is not. For the other two groups the flag tests sit inside the connector loop. If neither is wanted, the loop still walks the bound connectors and does nothing for each of them, which costs next to nothing and is simpler than a further condition around the loop.

Channels that are not Ethernet need a clear statement. According to the header comment they go to an EcuConnectorTransformer for the single connector given, and that path has no such three-way division here. Applying the choice to it would mean inventing a meaning, and throwing for a value other than All would force callers to check the channel type first. I leave that branch alone and say in the comments on the enum, the constructor and the field that the choice only concerns Ethernet channels. The header comment gets a sentence too, since it describes the three groups as something every Ethernet channel receives.

One consequence deserves attention from whoever uses the choice: an empty collection on the resulting Channel can now mean either that the bus data holds nothing of that kind or that the group was not requested. The caller knows what it asked for, so I do not record the selection on the Channel. Another point still has to be checked before a partial selection is used widely, namely whether a later step relies on something a skipped group would have put into the shared cache. With the default that question does not arise.

Tests should pin down the default first: constructing with six arguments must yield PDUs, services, time masters and time slaves for an Ethernet channel that has all of them. Then each single flag should fill only its own group, one combination of two should fill exactly those two, and None should add nothing. A last case should pass None for a channel that is not Ethernet and expect the same result as with All, because that is the rule most easily broken by a later change.

@@ -3,8 +3,9 @@
  * channel. Ethernet channels get PDUs from their static socket connections, plus Ethernet services
  * and time masters and slaves from each Ethernet ECU connector bound to the same communication
  * controller. Other channel types are handed to an EcuConnectorTransformer for the single ECU
- * connector given. The new Channel is the parent passed to the nested transformers, and all of
- * them share the transformer cache.
+ * connector given. A caller can limit which of the three groups (socket connection PDUs, services,
+ * time domains) an Ethernet channel gets; by default it gets all of them. The new Channel is the
+ * parent passed to the nested transformers, and all of them share the transformer cache.
  */
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Cache;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Interfaces;
@@ -19,6 +20,43 @@
 
 internal class ChannelTransformer
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Groups of objects that can be derived from an Ethernet channel. Other channel types are not
+    /// divided into these groups and are always transformed completely.
+    /// </summary>
+    [System.Flags]
+    internal enum EthernetContents
+    {
+        /// <summary>
+        /// Only the Channel itself, without any derived objects.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PDUs of the static socket connections.
+        /// </summary>
+        SocketConnectionPdus = 1,
+
+        /// <summary>
+        /// Ethernet services of the application endpoints.
+        /// </summary>
+        Services = 2,
+
+        /// <summary>
+        /// Time masters and time slaves of the global time domains.
+        /// </summary>
+        TimeDomains = 4,
+
+        /// <summary>
+        /// Everything that can be derived from an Ethernet channel.
+        /// </summary>
+        All = SocketConnectionPdus | Services | TimeDomains
+    }
+
+    #endregion Nested Types
+
     #region Attributes
 
     /// <summary>
@@ -33,12 +71,21 @@
     /// Selects which ECU connectors of an Ethernet channel contribute services and time domains.
     /// </summary>
     private readonly ICommunicationController communicationController;
+    /// <summary>
+    /// Limits which groups of objects are derived from an Ethernet channel; not evaluated for other
+    /// channel types.
+    /// </summary>
+    private readonly EthernetContents ethernetContents;
 
     #endregion Attributes
     
     #region Constructors
 
-    internal ChannelTransformer(ITransformationObject parent, ITransformerCache transformerCache, IChannel channel, ICluster cluster, IECUConnector ecuConnector, ICommunicationController communicationController)
+    /// <summary>
+    /// Creates a transformer for a single channel. <paramref name="ethernetContents"/> only takes
+    /// effect for an Ethernet channel; callers that need all derived objects can omit it.
+    /// </summary>
+    internal ChannelTransformer(ITransformationObject parent, ITransformerCache transformerCache, IChannel channel, ICluster cluster, IECUConnector ecuConnector, ICommunicationController communicationController, EthernetContents ethernetContents = EthernetContents.All)
     {
         this.parent = parent;
         this.transformerCache = transformerCache;
@@ -46,6 +93,7 @@
         this.cluster = cluster;
         this.ecuConnector = ecuConnector;
         this.communicationController = communicationController;
+        this.ethernetContents = ethernetContents;
     }
 
     #endregion Constructors
@@ -63,7 +111,9 @@
 
         if (channel is IEthernetChannel ethernetChannel)
         {
-            if (ethernetChannel.StaticSocketConnections != null)
+            // A group that is not requested is skipped before any of its transformers is created,
+            // so no work is done for it on the shared transformer cache either.
+            if (ethernetContents.HasFlag(EthernetContents.SocketConnectionPdus) && ethernetChannel.StaticSocketConnections != null)
             {
                 // Each connection is transformed with this transformer's ECU connector and
                 // controller, and its PDUs are appended in connection order.
@@ -84,8 +134,15 @@
             // controller; per connector, application endpoints are handled before time domains.
             foreach (var ethernetEcuConnector in AllEcuConnectorsBoundToCommunicationController())
             {
-                HandleApplicationEndpoints(ethernetEcuConnector, transformedChannel);
-                HandleGlobalTimeDomains(ethernetEcuConnector, transformedChannel);
+                if (ethernetContents.HasFlag(EthernetContents.Services))
+                {
+                    HandleApplicationEndpoints(ethernetEcuConnector, transformedChannel);
+                }
+
+                if (ethernetContents.HasFlag(EthernetContents.TimeDomains))
+                {
+                    HandleGlobalTimeDomains(ethernetEcuConnector, transformedChannel);
+                }
             }
         }
         else
